The loading screen can come down before the requested scene is ready. After a scene change has been asked for, the scene being left is still running for a while, and if it reports "load finished" late, that report is credited to the new scene. The player then sees a half-prepared scene. The loading screen should stay up until a report arrives from the time the requested scene starts loading or later. Earlier reports should be ignored, including when one scene change replaces another. Scenes that report at their own start-up must keep working unchanged.

The wait at the end of a scene change hangs on one boolean, m_isLoadFinish. RequestSceneChange sets it to false, RequestSceneLoadFinish sets it to true, and Step_WaitLoading moves on to Step_SecondFadeOut when it is true. What is missing is any notion of who is speaking: RequestSceneLoadFinish accepts the call whatever the machine is doing, so a report made long before the target scene exists looks the same as one made by the target itself.

That gap matters because a request does not remove the current scene at once. The request restarts from the first fade-out, and the old scene only goes away when the coroutine loads IntervalScene. During that stretch the old scene's scripts still run. The title, home and battle scenes all call RequestLoadFinish as part of their start-up and then wait for IsSceneChangeFinished, so a scene replaced while still starting up can plausibly make that call after the new request has cleared the flag.

Take a concrete run. The machine sits in Step_WaitLoading for "TitleScene", and something requests "HomeScene". m_nextSceneReq becomes "HomeScene" and m_isLoadFinish becomes false. A moment later the title scene, still alive, finishes its preparation and calls RequestLoadFinish, which puts m_isLoadFinish back to true. Nothing in the coroutine clears it again, so when the step reaches Step_WaitLoading for "HomeScene" the first check passes and the overlay starts to go away, whether or not the home scene has said anything.

With the new lines the same call arrives while the step is still one of those before the target load. IsWaitingTargetScene is false, so m_isLoadFinish stays false. The coroutine later loads "HomeScene", the step becomes Step_WaitLoading, and the check fails on each frame until the home scene makes its own call. Only then does the step become Step_SecondFadeOut.

The ordinary case has to give the same result as before. Say "HomeScene" is requested once and calls RequestLoadFinish from its Start. At that point the step is Step_WaitTargetScene, or already Step_WaitLoading if the call comes later. Both are accepted, m_isLoadFinish becomes true, and the next check in Step_WaitLoading goes on to Step_SecondFadeOut. This is why the step has to change before Application.LoadLevel is called and not after: a report from the target's very first callbacks must not be lost.

The smallest alternative is to set m_isLoadFinish to false once more just before the target load. That would cure the example too. I prefer to refuse the early call at the door, because the machine already has a step that says where it is, and the rule then reads directly from that step. Clearing the flag again depends on one assignment staying in exactly the right position, and in between the flag would still claim something untrue.

The existing steps are not quite fine-grained enough for this. Step_WaitSceneChang covers the whole coroutine, from the load of IntervalScene to the load of the target, so accepting reports there would let in the very calls I want to shut out. Accepting them only in Step_WaitLoading would be too strict, since a target that reports during its load would be ignored and the overlay would then stay up for good. A separate step for the target load draws the line where it belongs.

In Update_FadeStep the new step has nothing to do, just like Step_WaitSceneChang, because the coroutine drives progress in both. I give it its own label sharing the empty body. The private enum is not something other files can refer to, so placing a value in the middle of it affects only this class, and the declaration order still matches the order in which the steps run.

There is a second way past the wait in the same condition. Step_WaitLoading also lets the machine through when isDuringSceneChange is true, which is backwards: a scene process still under way is a reason to keep waiting. The coroutine sets that flag to false right before it enters Step_WaitLoading, so the branch does not fire in the normal sequence, but it contradicts the rule that only the target's report ends the wait. I make m_isLoadFinish the sole condition.

Once that read is gone, isDuringSceneChange serves only the LoadingStep setter. That setter would stop the coroutine and reset the flag when the step changes, yet the step is assigned through m_requestStep directly, so the setter plays no part in what happens. Keeping the flag would mean two records of the same progress. I drop both and let the step carry the information; all of it is private, so no caller can notice.

The coroutine also currently assumes that one frame after Application.LoadLevel the target is there. The load of IntervalScene is confirmed through isSceneChanged, and I want the target handled the same way, so that Step_WaitLoading really means the scene has been loaded. The flag is reset before the call, since it is still true from IntervalScene. I use a do-while loop so that at least one frame always passes before OnBeginLoad is raised, as it does now.

One consequence deserves a mention. If the target name cannot be loaded at all, the coroutine now stays in its loop and OnBeginLoad is not raised for that name, whereas today it is raised a frame later. The overlay stays up in both cases, except that today a stray report takes it down. Announcing the start of a scene that never loads has little value, and a fresh request still stops the coroutine by name and starts again, so I accept that.

What callers may notice is the refusal of early reports. A persistent object that requests a scene and immediately reports it finished would now leave the overlay up until someone reports again. The same goes for a target scene that never reports and has so far relied on a leftover signal. Neither use seems intended, but whether any caller does this still has to be checked, especially the chat room and the tutorial, which both send the report themselves.

A test should pin down four things. A report sent between the request and the target load leaves the machine in Step_WaitLoading. The same holds when the request replaces another one that was already waiting. A report sent from the target's Awake or Start ends the wait. And a report sent after the target has been loaded ends it as well. OnBeginLoad should still be raised once per completed load, with the target's name.

@@ -3,10 +3,11 @@
  * screen out, opens a loading overlay, applies any orientation change and fades back in. A
  * coroutine then passes through IntervalScene, flushes config, sound and resources, and loads the
  * target scene. The machine then waits in Step_WaitLoading until RequestSceneLoadFinish is called,
- * fades out, closes the overlay and fades in before returning to Step_None. The step lives in
- * m_requestStep, while the coroutine and OnLevelWasLoaded share the isSceneChanged and
- * isDuringSceneChange flags, and static helpers reach the registered instance and do nothing when
- * none exists.
+ * fades out, closes the overlay and fades in before returning to Step_None. A call to
+ * RequestSceneLoadFinish counts only once the target scene has started loading, so a late call
+ * from the scene being left cannot end the wait. The step lives in m_requestStep, while the
+ * coroutine and OnLevelWasLoaded share the isSceneChanged flag, and static helpers reach the
+ * registered instance and do nothing when none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,8 @@
 
 		Step_ChangingSceneProcess,
 		Step_WaitSceneChang,
+		// The target scene is being loaded; from here on RequestSceneLoadFinish is accepted.
+		Step_WaitTargetScene,
 		Step_WaitLoading,
 		
 		Step_SecondFadeOut,
@@ -49,20 +52,17 @@
 		Step_SecondWaitFadeIn,
 	};
 
-	private RequestStep LoadingStep
+	/// <summary>
+	/// True from the moment the target scene of the current request starts loading until its
+	/// load-finish signal has been consumed. Before that, the scene being left may still be alive,
+	/// and a signal it sends says nothing about the target.
+	/// </summary>
+	private bool IsWaitingTargetScene
 	{
 		get
 		{
-			return m_requestStep;
-		}
-		set
-		{
-			if( isDuringSceneChange && m_requestStep != RequestStep.Step_ChangingSceneProcess )
-			{
-				StopCoroutine( ChangeSceneProcessName );
-				isDuringSceneChange = false;
-			}
-            m_requestStep = value;
+			return m_requestStep == RequestStep.Step_WaitTargetScene ||
+				m_requestStep == RequestStep.Step_WaitLoading;
 		}
 	}
 
@@ -80,7 +80,7 @@
 
     private bool m_isLoadFinish = false;
 
-	private bool isDuringSceneChange = false;
+	// Set by OnLevelWasLoaded, and cleared by the coroutine before each level load it waits for.
 	private bool isSceneChanged = false;
 	private string ChangeSceneProcessName = "ChangingSceneProcess";
 
@@ -196,16 +196,17 @@
 				StartCoroutine( ChangeSceneProcessName );
 				break;
 
+			// The coroutine ChangingSceneProcess drives both of these steps.
 			case RequestStep.Step_WaitSceneChang:
+			case RequestStep.Step_WaitTargetScene:
 				break;
 
 			// シーン遷移終了
 			case RequestStep.Step_WaitLoading:
 				// Waits here until RequestSceneLoadFinish sets m_isLoadFinish, so the loading
-				// overlay stays up until a caller signals that the loaded scene is ready.
-				if( 
-					m_isLoadFinish ||
-					isDuringSceneChange )
+				// overlay stays up until a caller signals that the loaded scene is ready. The
+				// signal may already have arrived while the target scene was loading.
+				if( m_isLoadFinish )
 				{
 					// ロード終了通知があったら、フェードを戻す
 					m_requestStep = RequestStep.Step_SecondFadeOut;
@@ -272,7 +273,6 @@
 		// Setting the step before the first yield parks Update_FadeStep in an empty case, so this
 		// coroutine alone drives progress until Step_WaitLoading.
 		m_requestStep = RequestStep.Step_WaitSceneChang;
-		isDuringSceneChange = true;
 		isSceneChanged = false;
 		// The old scene is replaced by IntervalScene first, so its objects are gone before config
 		// is written and caches and resources are released; the loop waits for OnLevelWasLoaded to
@@ -295,12 +295,20 @@
         yield return null;
 
         // The target scene is loaded only after the resource manager's coroutine has finished and
-        // one more frame has passed.
+        // one more frame has passed. The step changes before the load, so a
+        // RequestSceneLoadFinish sent from Awake or Start of the target scene is accepted.
+        m_requestStep = RequestStep.Step_WaitTargetScene;
+        isSceneChanged = false;
         Application.LoadLevel( m_nextSceneReq );
 
-        yield return null;
-
-		isDuringSceneChange = false;
+        // At least one frame always passes here, and the wait goes on until OnLevelWasLoaded
+        // confirms that the target scene has replaced IntervalScene.
+        do
+        {
+            yield return null;
+        }
+        while (!isSceneChanged);
+
         m_requestStep = RequestStep.Step_WaitLoading;
 
 		// Subscribers get the target scene name; the event starts with an empty handler, so it is
@@ -352,7 +360,8 @@
 	public void RequestSceneChange( string LoadLabel , DisplayChange disp )
 	{
 		// A new request always restarts from the first fade-out and clears any earlier load-finish
-		// signal, so a RequestSceneLoadFinish sent before this call does not count.
+		// signal, so a RequestSceneLoadFinish sent before this call does not count. One sent after
+		// it is ignored too, until the new target scene starts loading.
 		m_nextSceneReq = LoadLabel;
 		m_isLoadFinish = false;
         m_dispChangeReq = disp;
@@ -375,7 +384,12 @@
 	// ローディング演出の終了を告げる
 	public void RequestSceneLoadFinish()
 	{
-		m_isLoadFinish = true;
+		// The scene being left keeps running until IntervalScene replaces it and may call this
+		// late; taking that call for the new target would close the overlay too early.
+		if( IsWaitingTargetScene )
+		{
+			m_isLoadFinish = true;
+		}
 	}
 
 	// シーン遷移の有無を調べる
